Each trim operator spells out its function text twice, once for the base class and once for its menu entry, and nothing keeps the two copies in step. State each text once per operator, so they cannot drift apart. Visible texts and behaviour must stay the same.

Each of the three constructors takes the same literal twice: as the argument to the base constructor and as the argument to _menuValues.Add. In TrimOperator both are "Trim(string)", in LTrimOperator "LTrim(string)", in RTrimOperator "RTrim(string)". The values agree today, so nothing misbehaves, but the agreement rests on whoever touches these lines next. If someone rewords one copy, the compiler accepts it and the operator then hands its base class one text and its menu another. The three names differ by a single letter, which makes a slip in a copied class easy to overlook.

I want one private constant per class, FunctionSyntax, used in both spots. A constant is legal in a constructor initializer, where an instance field is not, so the base call can read it directly. Having StringOperatorBase fill the menu values from its own argument would save more, but other operators probably derive from it and may list different or additional entries, so that reaches too far. A shared parent for the three trim classes, with a constructor taking the text, would also work, but it alters the type hierarchy to remove one repeated string. The constant is private, so it adds nothing to what the rest of the program can use.

For callers nothing moves. The operators are created with new TrimOperator(), new RTrimOperator() and new LTrimOperator() and added to _operators, and the constructors stay public and without parameters. new LTrimOperator() passes "LTrim(string)" to the base and adds "LTrim(string)" to _menuValues under the present lines, and does exactly the same with the constant. new RTrimOperator() likewise gives "RTrim(string)" in both spots before and after.

The one real risk is pairing a class with the wrong text while moving it. A test should therefore construct each operator and pin its exact menu entry, and also the text given to the base class if that is exposed, which still has to be checked. Comparing the two only with each other would miss a wrong constant, since both would be wrong together.

@@ -7,14 +7,16 @@
     /// </summary>
     class TrimOperator : StringOperatorBase
     {
+        // Given to the base class and listed in the menu values.
+        private const string FunctionSyntax = "Trim(string)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrimOperator" /> class.
         /// </summary>
         public TrimOperator()
-          : base("Trim(string)")
+          : base(FunctionSyntax)
         {
-            _menuValues.Add("Trim(string)");
+            _menuValues.Add(FunctionSyntax);
         }
 
         /// <summary>
@@ -47,14 +49,16 @@
     /// </summary>
     class LTrimOperator : StringOperatorBase
     {
+        // Given to the base class and listed in the menu values.
+        private const string FunctionSyntax = "LTrim(string)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LTrimOperator" /> class.
         /// </summary>
         public LTrimOperator()
-          : base("LTrim(string)")
+          : base(FunctionSyntax)
         {
-            _menuValues.Add("LTrim(string)");
+            _menuValues.Add(FunctionSyntax);
         }
 
         /// <summary>
@@ -85,14 +89,16 @@
     /// </summary>
     class RTrimOperator : StringOperatorBase
     {
+        // Given to the base class and listed in the menu values.
+        private const string FunctionSyntax = "RTrim(string)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RTrimOperator" /> class.
         /// </summary>
         public RTrimOperator()
-          : base("RTrim(string)")
+          : base(FunctionSyntax)
         {
-            _menuValues.Add("RTrim(string)");
+            _menuValues.Add(FunctionSyntax);
         }
 
         /// <summary>
